A grenade that is enabled again soon after its last blast can still be hit by what that earlier throw left scheduled. The end of the old blast can switch the grenade off in mid-flight, so it never explodes, or close the new blast's collider too soon. An old fuse that is still running can also set the new throw off early. Each throw should run on its own timing only: full fuse, full blast, then shutdown. Within a single throw, damage, effects, sounds and timing should stay as they are.

EnableVirtual is where a throw begins. It sets exploded back to false, disables explosionCol if there is one, and starts ExplosionAfterTime when grenadeBodyTime is set. So the flags and the collider are reset, but nothing there deals with work that the previous throw has already scheduled. Two things can be outstanding: the fuse coroutine, and the Invoke of DisableCollider that Explosion queues for explosionTime seconds later.

The Invoke is the worse of the two. Unity does not drop a pending Invoke when a GameObject is deactivated; only destruction or CancelInvoke removes it. If a grenade is switched off during its blast and enabled again before explosionTime has passed, the old DisableCollider call still arrives. For a timed grenade it calls gameObject.SetActive(false), which also kills the new fuse. For a contact grenade it only disables explosionCol, which cuts short a new blast if one is already open.

Take a timed grenade with timeToExplosion 3, lifeTimeMod 0 and explosionTime 0.5. It explodes at time 0, something deactivates it, and it is enabled again at 0.2. Today the new fuse is due at 3.2, but the leftover call fires at 0.5 and deactivates the grenade, 0.3 seconds into its flight. It never explodes. With the leftover call cancelled on enable, nothing happens at 0.5, the blast comes at 3.2, and its own DisableCollider runs at about 3.7.

The fuse has a narrower form of the same fault. Deactivating the GameObject stops its coroutines, but disabling only the component does not. If the component is toggled one second into a three second fuse, a second ExplosionAfterTime starts while the first still runs, and the first fires at 3 although the new throw should last until 4. An early detonation leaves a live fuse too. CrabController waits timeToExplosion - 0.35f and then calls ExplosionWithEffect if explosionCol is not enabled, so part of the fuse is normally still pending at that moment. The exploded check makes it harmless within that throw, but a re-enable clears the flag and the old fuse becomes dangerous again.

I want one place that clears both leftovers, called from EnableVirtual before the state is reset. Enable is the right moment because every new throw passes through it, however the previous one ended. Cancelling on disable instead would need a hook whose handling in the base class I would have to check first, and it would leave explosionCol enabled on a grenade switched off in mid-blast. On enable that cannot happen, since the collider is disabled right after the cancellation.

For the fuse I keep the Coroutine that StartCoroutine returns. Calling StopAllCoroutines in EnableVirtual would be shorter, but it would also stop anything the base class has started on this component during enable, probably including a lifetime or delay timer. A handle lets me stop the fuse and nothing else. The contact path in CollisionVirtual already uses StopAllCoroutines, and I leave that alone, because narrowing it might let some inherited timer survive a contact detonation that ends it today. I only clear the handle there so that it does not point at a stopped coroutine.

For the end of the blast I keep Invoke and do not turn it into a coroutine. StartCoroutine fails on an inactive GameObject, and the damage dealt just before could conceivably have side effects that switch the grenade off; Invoke has no such restriction. Using nameof in both Invoke and CancelInvoke ties the two calls to the method itself, so a rename can no longer break either one silently. The old comment warning about the string name becomes untrue and has to go.

The handle needs care when the fuse finishes normally. ExplosionAfterTime clears it after the wait and before calling ExplosionWithEffect, so the coroutine never tries to stop itself. ExplosionWithEffect then stops whatever fuse remains, which only does something when another caller detonates early. The order of effect, sound and Explosion after that point is untouched, and a second call in the same throw still returns at once on exploded.

One consequence is worth stating. If something toggles a timed grenade during its blast without meaning to throw it, the old call used to deactivate it; now it counts as a new throw and burns a full fuse. That matches what EnableVirtual already does when it clears exploded and starts the timer, so I accept it.

Tests should pin down the 0.2 second re-enable: the grenade is still active after 0.5 and explodes at 3.2. They should toggle only the component in mid-fuse and expect one detonation, timed from the second enable. A contact grenade re-enabled and detonated again inside explosionTime should keep its collider open for the full new period. An undisturbed throw should still explode once and shut down after explosionTime.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool exploded; // взрылась или нет
 
+    /// <summary>
+    /// Fuse of the current throw, null when none is burning. Kept so that the fuse can be stopped
+    /// without stopping other coroutines on this component.
+    /// </summary>
+    private Coroutine fuseCoroutine;
+
     public ExplosionCon()
     {
         AndroidModel.AdInjectLog("xxz   ExplosionCon::.ctor");
@@ -55,12 +61,15 @@
         // again.
         rb.constraints = RigidbodyConstraints2D.None;
         explosionCon = this;
+        // Must come before the reset below: once exploded is false again, a leftover fuse would
+        // be able to detonate this throw.
+        CancelPendingSteps();
         exploded = false;
         if (explosionCol != null)
             explosionCol.enabled = false;   //отключить коллайдер с анимированным размером взрыва
 
         if (grenadeBodyTime)
-            StartCoroutine(ExplosionAfterTime());
+            fuseCoroutine = StartCoroutine(ExplosionAfterTime());
     }
 
     /// <summary>
@@ -82,6 +91,7 @@
                     // Cancels the pending fuse coroutine so its effect and sound do not follow
                     // this contact detonation.
                     StopAllCoroutines();
+                    fuseCoroutine = null;
                     BodyEffectAudio(other);
                     Explosion();                    //взрыв от тела
                 }
@@ -141,9 +151,9 @@
 
         // Freezes the grenade in place for the blast; EnableVirtual unfreezes it on the next use.
         StopRB();
-        // DisableCollider is invoked by its name as a string, so renaming that method breaks this
-        // call.
-        Invoke("DisableCollider", explosionTime);
+        // The end of the blast belongs to this throw only. Unity keeps a pending Invoke even while
+        // the object is inactive, so EnableVirtual cancels it if the next throw starts sooner.
+        Invoke(nameof(DisableCollider), explosionTime);
     }
 
     /// <summary>
@@ -206,6 +216,9 @@
         // lifeTimeMod adjusts the fuse, e.g. 3 + 0.5 gives 3.5 seconds.
         yield return new WaitForSeconds(timeToExplosion + lifeTimeMod);
 
+        // The fuse has burnt down, so there is nothing left for StopFuse to stop.
+        fuseCoroutine = null;
+
         ExplosionWithEffect();
     }
 
@@ -217,6 +230,9 @@
     {
         AndroidModel.AdInjectLog("xxz   ExplosionCon::ExplosionWithEffect");
         if (exploded) { return; }
+        // Another script may detonate the grenade before its fuse ends; the rest of the fuse is
+        // dropped so that it cannot reach a later throw.
+        StopFuse();
         GetEffect(effectsList.bodyImpact, null, effectsList.bodyImpactRotate, effectsList.flipBodyImpactEffect, effectsList.makeBodyChild, true);            //эффект взрыва
         if (audioData != null)
             AudioManager.instance.PlayOneShotEffectsMixer(audioData.bodyImpactAudio);                     //плей клип
@@ -228,11 +244,37 @@
         AndroidModel.AdInjectLog("xxz   ExplosionCon::DisableCollider");
 
         explosionCol.enabled = false;
-        // Timed grenades are deactivated after the blast; contact grenades stay active.
+        // Timed grenades are deactivated after the blast; contact grenades stay active. A call left
+        // over from an earlier throw never gets here, see CancelPendingSteps.
         if (grenadeBodyTime)        //если взрыв по истечению времени, а не при соприкосновении, поэтому отрубить гранату после взрыва
             gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops everything the previous throw still has scheduled: its fuse and the end of its blast.
+    /// The caller has to disable explosionCol itself, since the cancelled call no longer does.
+    /// </summary>
+    void CancelPendingSteps()
+    {
+        AndroidModel.AdInjectLog("xxz   ExplosionCon::CancelPendingSteps");
+
+        StopFuse();
+        CancelInvoke(nameof(DisableCollider));
+    }
+
+    /// <summary>
+    /// Stops the burning fuse, if there is one, and leaves other coroutines running.
+    /// </summary>
+    void StopFuse()
+    {
+        AndroidModel.AdInjectLog("xxz   ExplosionCon::StopFuse");
+
+        if (fuseCoroutine == null)
+            return;
+        StopCoroutine(fuseCoroutine);
+        fuseCoroutine = null;
+    }
+
     void StopRB()
     {
         AndroidModel.AdInjectLog("xxz   ExplosionCon::StopRB");
